The warning about terminals that still lack .NET Framework 4.8 does not work well in large installations. The dialog prints every terminal on its own line in whatever order the database returns them, repeats included, so a long list can outgrow the screen. Terminals whose VALOR is empty are never reported, although nothing says they are ready. We want those included, which means they now trigger the warning too. Each name should appear once, in natural order, with nameless rows still visible. The dialog should stay short and say how many are left out, while the log keeps the full list.

The warning starts from the query in `_TerminalesNoCompatibles`, which selects TERMINAL from FWORK where `VALOR <> 2`. The rows are trimmed and returned as they come. `_ShowTerminalesCompatibles` then joins them with line breaks under the standard message, and the same string goes to both the log and the message box. That is fine for three terminals and poor for sixty.

The first gap is in the filter. In SQL, comparing NULL with 2 is neither true nor false, so a row whose VALOR is NULL fails `VALOR <> 2` and drops out. The class comment describes these terminals as the ones that do not yet have the framework, and a row with no value gives no evidence that it does. Adding `VALOR is null or` to the condition closes the gap. If the column happens not to allow NULL, which still has to be checked in the schema, the extra condition simply never matches.

This one does change an outcome. An installation whose only doubtful terminals have a NULL VALOR gets an empty list today and no warning. Afterwards it gets the warning and `_ShowTerminalesCompatibles` returns true. The wizard tests that result when there is no local base path, so it will take its incompatible branch in those cases. That is what the request wants, and both comments that define the rule have to say so.

The second gap is the list itself. The query has no ordering and no distinct, so the names come in an arbitrary order and nothing stops a terminal from appearing twice. I could put `distinct` and `order by` in the SQL, but then the result depends on the collation, and a plain text order puts TPV10 before TPV2. Doing it in memory gives one fixed rule, and it can be tested without a database, as the tests already do with the static `_VersionAnterior`.

For the order I build a sort key by padding each run of digits to ten places with zeros. TPV2 becomes TPV0000000002 and TPV10 becomes TPV0000000010, so they sort the way a person expects. The key is used only for comparing; the name shown is the real one. TPV1 and TPV01 share a key, so a second ordering by the name itself keeps their order stable. Comparisons ignore case, because machine names differing only in case are almost certainly the same machine.

Take rows with "TPV10", "TPV2 " and "tpv2". Today the list is TPV10, TPV2, tpv2, in whatever order the server gives. With the new rule it is two entries: a single TPV2, in the casing that arrived first, followed by TPV10.

Rows with an empty TERMINAL need care. At present they become a blank line in the message, which is useless, yet they still count as an incompatible terminal. Filtering them out would be tempting but wrong: if they were the only rows, the list would become empty and the warning would vanish. I turn them into "(sin nombre)" instead. Several of them collapse into one entry, which is acceptable since nothing distinguishes them, and the parenthesis sorts ahead of letters and digits, so the entry is at the top and is not cut off.

The third gap is the size of the dialog. A message box does not scroll, so a list of sixty lines can push the button off the screen. I limit the dialog to twenty names followed by a line with the number left out. With 25 distinct terminals, the present lines show 25 names in the box; the new ones show 20 and then "... y 5 más (lista completa en el registro)". The log call asks for the text with the full count as its limit, so it gets every name, one per line under the same heading as now.

There is a small edge at the limit. With 21 terminals, replacing the last name with a line saying one is missing would save no space at all, so in that case I show all 21. The cut therefore starts at 22, where the box shows 20 names and reports 2 more. It also means the closing line always speaks of more than one terminal. A dedicated form with a scrolling list would be the other route, but it is a lot of interface for a notice that only needs to be read and closed, and the log already holds the details.

I leave the failure path alone: when the table does not exist or the query fails, the method still returns an empty list, as it does now. Whether a failed query should stop the update is a separate decision. The return type stays `List<string>`, and the dialog still goes through `EnElAsistente` with the same button and icon, so the wizard's call needs no changes.

Tests should pin down the two pure pieces. For the ordering: natural order with TPV2 and TPV10, repeats differing in case or trailing spaces, and a list made only of blank names that still yields one entry. For the text: 20, 21 and 22 names around the limit, and the full count used for the log, which must never produce the closing line. The NULL condition lives in the query, so it needs a check against a real table with one such row.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Instalador.Forms;
 
@@ -10,11 +11,18 @@
     /// <summary>
     /// Instalaciones que no se pueden actualizar directamente: las anteriores a la 50.7740.3, que pasan antes por la 50.7800
     /// desde una instalación base local (frmMessageVersion), y los terminales que aún no tienen .NET Framework 4.8
-    /// (ZALLAVIASYS.FWORK con VALOR distinto de 2).
+    /// (ZALLAVIASYS.FWORK con VALOR distinto de 2 o sin VALOR).
     /// </summary>
     public class NoCompatible
     {
         public const string _VersionMinima = "50.7740.3";
+
+        /// <summary>
+        /// Terminales que se nombran en el diálogo de aviso; de los demás solo se dice cuántos son.
+        /// </summary>
+        public const int _MaximoTerminalesAviso = 20;
+
+        private const string _TerminalSinNombre = "(sin nombre)";
 
         public string _RutaBase { get; set; } = "";
 
@@ -53,6 +61,7 @@
 
         /// <summary>
         /// Los terminales sin .NET Framework 4.8; si hay alguno se avisa y se devuelve verdadero.
+        /// El registro recibe la lista completa y el diálogo una recortada, para que quepa en la pantalla.
         /// </summary>
         public bool _ShowTerminalesCompatibles()
         {
@@ -61,22 +70,62 @@
             {
                 return false;
             }
-            string lcMensaje = Params._GetMessage(Params.eTipoMensaje.terminales) + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, loTerminales);
-            Functions._SaveLog(Params._LogFile, lcMensaje, false, true, eTiposAviso.Aviso);
-            EnElAsistente(() => Functions._MessageBox(lcMensaje, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation));
+            string lcCabecera = Params._GetMessage(Params.eTipoMensaje.terminales) + Environment.NewLine + Environment.NewLine;
+            Functions._SaveLog(Params._LogFile, lcCabecera + _TextoTerminales(loTerminales, loTerminales.Count), false, true, eTiposAviso.Aviso);
+            string lcAviso = lcCabecera + _TextoTerminales(loTerminales, _MaximoTerminalesAviso);
+            EnElAsistente(() => Functions._MessageBox(lcAviso, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation));
             return true;
         }
 
+        /// <summary>
+        /// Los terminales con VALOR distinto de 2 y los que no tienen VALOR, de los que no consta que estén preparados.
+        /// </summary>
         public static List<string> _TerminalesNoCompatibles()
         {
             DataTable ldt = new DataTable();
-            if (!DB._SQLExisteTabla("FWORK", "ZALLAVIASYS") || !DB.SQLExec("select TERMINAL from " + DB.SQLDatabaseReal("ZALLAVIASYS", "FWORK") + " where VALOR <> 2", ref ldt))
+            if (!DB._SQLExisteTabla("FWORK", "ZALLAVIASYS") || !DB.SQLExec("select TERMINAL from " + DB.SQLDatabaseReal("ZALLAVIASYS", "FWORK") + " where VALOR is null or VALOR <> 2", ref ldt))
             {
                 return new List<string>();
             }
-            List<string> loTerminales = ldt.AsEnumerable().Select(x => Convert.ToString(x["TERMINAL"]).Trim()).ToList();
+            List<string> loTerminales = _OrdenarTerminales(ldt.AsEnumerable().Select(x => Convert.ToString(x["TERMINAL"])));
             Functions._DisposeDatatable(ldt);
             return loTerminales;
+        }
+
+        /// <summary>
+        /// Los nombres sin espacios sobrantes, sin repetir y en orden natural (TPV2 antes que TPV10).
+        /// Los vacíos quedan como una sola entrada, para que sigan contando como terminal no compatible.
+        /// </summary>
+        public static List<string> _OrdenarTerminales(IEnumerable<string> toTerminales)
+        {
+            return toTerminales
+                .Select(x => string.IsNullOrWhiteSpace(x) ? _TerminalSinNombre : x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => _ClaveOrden(x), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Los números se rellenan con ceros para que se ordenen por su valor.
+        /// </summary>
+        private static string _ClaveOrden(string tcTerminal)
+        {
+            return Regex.Replace(tcTerminal, "[0-9]+", x => x.Value.PadLeft(10, '0'));
+        }
+
+        /// <summary>
+        /// Un terminal por línea hasta tnMaximo y, al final, cuántos faltan. Si solo sobra uno se nombra también,
+        /// porque ocupa lo mismo que decir que falta.
+        /// </summary>
+        public static string _TextoTerminales(List<string> toTerminales, int tnMaximo)
+        {
+            int lnResto = toTerminales.Count - tnMaximo;
+            if (lnResto <= 1)
+            {
+                return string.Join(Environment.NewLine, toTerminales);
+            }
+            return string.Join(Environment.NewLine, toTerminales.Take(tnMaximo)) + Environment.NewLine + "... y " + lnResto + " más (lista completa en el registro)";
         }
 
         /// <summary>
